Tearing down a test run in the model tests is fragile. If any step of stopping the model fails, for example cancelling a worker that does not accept cancellation, the run never unsubscribes from the global model-to-view event, never stops the controller stand-in and never ends its process-wide message-box watch. That state then leaks into every later test, and the teardown error hides the test's own failure. A run whose worker has already finished also waits several seconds for nothing. Teardown should always release what the run holds, and should only wait when there is something to wait for.

Today `Run.Dispose` does everything in one straight sequence. If a model exists, it marks the event list, calls `Model.CloseLink(false, false)` and reads the private `backgroundWorkerEngine` through reflection. It calls `CancelAsync` on that worker unconditionally and waits up to 5000 ms for `General_OperationDone`. Then it stops the transport workers and closes the private `checker`. Only after all of that does it unsubscribe `Record` from `GlobalsGen.Global_ModelToViewEvent`, dispose the `Server` and dispose `Boxes`.

Two things are wrong with that order. First, any exception in the model part skips the last three releases. `BackgroundWorker.CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, and `CloseLink` or `CloseChecker` may throw when startup only got partway. When that happens the global handler stays attached, the UDP stand-in keeps its port, and the message-box watch, which the assembly attribute notes is process-wide, stays alive for the tests that follow. Because `Dispose` runs from `using`, its exception also replaces whatever assertion failed inside the test body. Second, when the worker is no longer busy, its `General_OperationDone` has already fired before the mark, so `WaitFor` with that mark can only time out. Every such teardown costs a flat 5 s and returns null for no reason.

The fix has two parts. I split the model part into a private `StopModel` and wrap the call in try/finally, so the unsubscription and both disposals always happen. An exception from stopping the model still propagates. I do not want to swallow a real teardown failure, only to stop it from leaking state. Inside `StopModel`, the wait happens only while `worker.IsBusy`, and `CancelAsync` is called only when the worker supports cancellation. A busy worker without cancellation support still gets the same 5000 ms wait for its own end. The checker is closed only if the reflected field holds one.

I considered catching and ignoring exceptions around each step. That would make teardown look clean while hiding a genuine bug in `CloseLink` or `CloseChecker`, so try/finally is the better fit. I also considered guarding the transport driver against null. Its type is probably a value-like member given its prefix, and a null comparison might not even compile, so that call stays exactly as it is.

One subtle point is `IsBusy`. `BackgroundWorker` clears it in the completion callback posted to the synchronization context. A worker whose work has ended but whose completion has not been pumped yet still reports busy, so the wait still happens and `WaitFor`'s `DoEvents` delivers the event. Only a worker whose completion has already run is skipped, and that is exactly the case where waiting could never succeed.

Two examples. A worker with cancellation disabled currently makes `Dispose` throw at `CancelAsync`, leaving `Record` subscribed and `Boxes` watching. Under the new lines it is not cancelled, the wait runs until it reports done or 5000 ms pass, and everything is released. A worker that already finished currently costs a 5000 ms `WaitFor` that returns null. Now that wait is skipped and teardown goes straight to stopping the transport.

Callers keep the same surface. The window tests assign `run.Model = form.model` and call `run.Dispose()`, and `PageHost` only constructs a `Run`. Neither depends on the old order or on the pointless wait, and a run that never started still skips the model part because `Model` is null.

A new test pins the behaviour down. It starts a model against the seeded controller and disposes it at once, while startup is still under way. Then it starts a second run and checks that the second run connects: the communication status is true, `ModelInstance.model` is the new model, and no message box appeared. That shows an early teardown neither hangs nor leaves a listener, worker or port behind that would disturb the next model.

@@ -112,22 +112,42 @@
             lock (events) return events.Any(e => e.Key == ev);
         }
 
-        // Stops the sequence and the link, the model's worker and the transport's workers.
+        // Stops the sequence and the link, the model's worker and the transport's workers. The global handler, the
+        // stand-in and the message-box watch are released even when stopping the model fails, so nothing of this run
+        // leaks into the tests that follow.
         public void Dispose()
         {
-            if (Model != null)
-            {
-                int iMark = Mark();
-                Model.CloseLink(false, false);
-                ((BackgroundWorker)typeof(BaseModel).GetField("backgroundWorkerEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Model)).CancelAsync();
+            try
+            {
+                if (Model != null)
+                    StopModel();
+            }
+            finally
+            {
+                GlobalsGen.Global_ModelToViewEvent -= Record;
+                Server.Dispose();
+                Boxes.Dispose();
+            }
+        }
+
+        // A worker that is no longer busy has already reported its end, so there is nothing to wait for; one that
+        // does not support cancelling is left to end by itself.
+        private void StopModel()
+        {
+            int iMark = Mark();
+            Model.CloseLink(false, false);
+            BackgroundWorker worker = (BackgroundWorker)typeof(BaseModel).GetField("backgroundWorkerEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Model);
+            if (worker != null && worker.IsBusy)
+            {
+                if (worker.WorkerSupportsCancellation)
+                    worker.CancelAsync();
                 WaitFor(ModelToView_Events_e.General_OperationDone, null, iMark, 5000);
-                if (Model.tPoEEnhancedEndPoint != null)
-                    Workers.Stop(Model.tPoEEnhancedEndPoint.tDeviceTransportDriver);
-                ((Controllers_ns.RptController)typeof(BaseModel).GetField("checker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Model)).CloseChecker();
-            }
-            GlobalsGen.Global_ModelToViewEvent -= Record;
-            Server.Dispose();
-            Boxes.Dispose();
+            }
+            if (Model.tPoEEnhancedEndPoint != null)
+                Workers.Stop(Model.tPoEEnhancedEndPoint.tDeviceTransportDriver);
+            Controllers_ns.RptController checker = (Controllers_ns.RptController)typeof(BaseModel).GetField("checker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Model);
+            if (checker != null)
+                checker.CloseChecker();
         }
     }
 
@@ -216,4 +236,27 @@
             Assert.Equal("", run.Boxes.All);
         }
     }
+
+    // Tearing down while startup still runs neither hangs nor leaves the link, the worker or the stand-in behind:
+    // the next model starts and connects as usual.
+    [Fact]
+    public void DisposeDuringStartupLeavesNothingBehind()
+    {
+        using (var first = new Run())
+        {
+            first.SeedController();
+            first.Start();
+        }
+
+        using (var run = new Run())
+        {
+            run.SeedController();
+            run.Start();
+            object[] status = run.WaitFor(ModelToView_Events_e.eSetCommunicationStatus);
+            Assert.NotNull(status);
+            Assert.Equal(true, status[0]);
+            Assert.Same(run.Model, ModelInstance.model);
+            Assert.Equal("", run.Boxes.All);
+        }
+    }
 }
